When the server accepts a send made through EnviaDadosGarvelia but answers with a body that is empty or not a JSON object, the call throws, and the caller loses the result of a send that succeeded. A null or blank id in the body also overwrites the stored id with useless text. Such sends should still count as successful, with an unreadable body logged and the stored id left untouched.

In the success branch of EnviaDadosGarvelia, the code first logs that the request went well and then hands lRetorno.Conteudo straight to JObject.Parse. Nothing around that parse catches anything, and the comment above it says as much. So the log can say success while the method leaves with an exception. The caller assigns the result to lResultadoEnvio and takes the chain id and the status code as out arguments, so after an exception it gets no result for a request that the server has already accepted.

There is a quieter gap in the same lines. The check ret["id"] != null only covers a body where the property is absent. A JSON null comes back as a JValue object, so it passes the check, and its ToString() gives an empty string, which goes into setGUIDGarveLia. An id sent as "" ends the same way. The delete call works on the same kind of action object, so it probably depends on that stored value, and an empty one is worse than leaving the earlier one alone.

I want the reading of the id in a small private helper, GetIdGarveLia, placed just before the helper that reads the chain id header. It returns the id text, or null when there is nothing usable. Turning lSucesso to false on a bad body is the tempting alternative, but I reject it: the POST did succeed, and reporting a failure would probably invite a second send of the same data. Wrapping the whole success branch in a try would also hide any exception from setGUIDGarveLia, which is a different problem, so only the parse and the lookup sit under the catch. The exception is logged with the chain id, so the odd response can be traced.

Take the body OK. Under the present lines JObject.Parse throws a JsonReaderException, which escapes. Under the new lines the helper logs it and returns null, setGUIDGarveLia is skipped, and the method carries on. Take {"id":null}: today the stored value becomes an empty string, and afterwards it stays as it was. A body such as {"id":"abc"} stores abc in both cases, and a numeric id of 15 still stores 15. An array body, an empty body and a null Conteudo all make the parse throw, so they follow the same path as OK.

A body that is valid but has no id, or only a blank one, stays silent in the log, because a missing id is already tolerated without a message and some endpoints may legitimately answer that way. A test should pin down that an accepted send with a body of OK returns true with its chain id and leaves the stored id alone, that a null id does the same without the extra log entry, and that a normal id is still stored exactly as received.

@@ -233,16 +233,13 @@
             if (lSucesso)
             {
                 SolbenorLog.GravarLogTabela("EnviaDadosGarvelia: Requisição realizada com sucesso.", null, lIDRequisicao.ToString());
-                JObject ret = new JObject();
-                // This parse sits outside any try, so a success response whose Conteudo is not
-                // valid JSON throws out of this method.
-                ret = JObject.Parse(lRetorno.Conteudo);
-
-                // When the body has no "id", setGUIDGarveLia is not called and the object keeps
-                // whatever value it held before.
-                if (ret["id"] != null)
-                {
-                    aDadosAcaoGarveLia.setGUIDGarveLia(ret["id"].ToString());
+                string lIdGarveLia = GetIdGarveLia(lRetorno, lIDRequisicao);
+
+                // Without a usable "id" in the body, setGUIDGarveLia is not called and the object
+                // keeps whatever value it held before. The send itself still counts as successful.
+                if (lIdGarveLia != null)
+                {
+                    aDadosAcaoGarveLia.setGUIDGarveLia(lIdGarveLia);
                 }
                     
                 
@@ -402,6 +399,31 @@
         #endregion
 
 
+
+        /// <summary>
+        /// Returns the "id" from the body of an accepted send, or null when the id is missing,
+        /// null or blank, or when the body is not a JSON object. Only the unreadable body is
+        /// logged.
+        /// </summary>
+        private static string GetIdGarveLia(RequisicaoRESTFulResposta aResposta, Guid aIDRequisicao)
+        {
+            try
+            {
+                JToken lId = JObject.Parse(aResposta.Conteudo)["id"];
+
+                // A JSON null arrives as a token whose text is empty, not as a C# null.
+                if (lId != null && !string.IsNullOrWhiteSpace(lId.ToString()))
+                {
+                    return lId.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                SolbenorLog.GravarLogTabela("EnviaDadosGarvelia: Não foi possivel obter o id do conteudo da resposta.", ex, aIDRequisicao.ToString());
+            }
+
+            return null;
+        }
 
         /// <summary>
         /// Returns the Guid from the first header whose key equals HEADER_CHAIN_ID. It returns
